While the vacuum function group is being constructed, a valve change that arrives at the wrong moment can leave the service view wrong. The group subscribes to the load lock's interior and exterior valve events, then reads the current state and writes it to the service view. A change forwarded between that read and that write is overwritten by the older state, and the view stays stale until the valve next moves. A state that has already been forwarded must never be replaced by the start-up copy. Forwarding after construction, and lid lift handling, should stay as they are.

The constructor keeps two service view valves in step with the load lock, one for the interior access object and one for the exterior. For each it attaches a handler to ValveStateChanged and then calls SetValue with the access object's State. The handlers do nothing but write e.Data into the same ActualValue. So two writers share one value during construction: the constructor's start-up copy and whatever thread raises the event.

The comment above that wiring explains the order: subscribing first means no change can fall between the copy and the start of forwarding. That is true as far as it goes, since no change is missed. But it says nothing about which of the two writes lands last, and that is where the weakness sits. The copy is a read followed by a write, and an event can be handled between the two.

Take the interior valve as an example, with its state going from closed to open while the group is being built. The constructor evaluates State and gets closed. Before it reaches SetValue, the event arrives on another thread and the handler writes open. The constructor then carries on and writes closed. The service view now says closed for a valve that is open, and nothing corrects it, because the only later writer is the handler and it runs only on the next change.

This needs the event to be raised on a thread other than the constructing one. I infer that from the nature of the thing: valve states probably come from machine notifications, and the existing comment already worries about changes arriving during construction. A valve can also rest in one position for a long time, so a stale value here is not a brief flicker. A service view that shows the wrong valve position is misleading exactly when someone is relying on it.

Swapping the order back, copying first and subscribing second, is no cure. It removes the overwrite but brings back the gap the comment describes, where a change after the read and before the subscription is lost altogether. Copying twice, or reading State again after the write, only narrows the window, because each extra copy is again a read followed by a write. What is needed is for the start-up copy to know whether an event has already delivered something.

So I want one small object per valve that owns both writes. I call it ValveStateMirror and make it a private nested class, because nothing outside this group has any business with it. It holds the service view valve, a lock, a flag saying the start-up copy is still pending, and a flag saying a change has been forwarded in the meantime. ForwardChange is the event handler, and CompleteInitialCopy is what the constructor calls with the state it has read.

While the copy is pending, ForwardChange takes the lock, records that a change came through and writes it. CompleteInitialCopy takes the same lock, writes its state only if no change has been forwarded, and then ends the pending phase. In the example, the constructor still reads closed and the event still writes open, but the constructor then finds changeForwarded set and leaves the value alone, so the view ends at open. If the constructor gets the lock first, closed is written, then the waiting event writes open, and the result is the same.

The quiet case has to come out exactly as it does now. If the exterior valve is closed and no event arrives during construction, changeForwarded is false, CompleteInitialCopy writes closed, and the service view starts with that value. The two valves have separate mirrors, so a change on the interior one does not suppress the start-up copy of the exterior one. A single shared flag would get that wrong.

I considered queueing early events and replaying them after the copy. That guarantees every event is written, but it can step backwards: if the valve passes through an opening state and State is read once it is already open, replay would show open, then opening, then open again. Skipping the copy is simpler. If the forwarded state is itself slightly behind what State returned, the event for the later state is still on its way and brings the view up to date, provided the access object raises an event for every state it reports, which it probably does.

The lock deserves some care. State is evaluated as an argument, before CompleteInitialCopy takes the lock, and I want it that way. If the mirror read State while holding its lock, and the access object guards its state with a lock of its own while raising events, the two threads could wait on each other. Passing in a value already read avoids that, and the changeForwarded check makes it harmless that the value may be old by then.

SetValue does run under the lock during the pending phase, since the check and the write must belong together. At that point the group is still being constructed, so its service view has probably not been handed to anybody who could react to the write. Once the copy is done, ForwardChange leaves the lock before it writes, so ordinary forwarding holds nothing while SetValue runs, just as the plain handlers do now. Keeping the lock for the whole lifetime would be shorter, but it would put whatever listens to the value under a lock for no benefit. If SetValue raises an event on the same thread during the pending phase, the lock is re-entrant, so that does not hang.

The fields serviceViewCLV and serviceViewLLD have no reason to stay next to the mirrors, because keeping them would leave a second, unguarded way to the same value. They are private, so they can go. The two lookups keep their order and their arguments, so a name that does not match the scheme still fails in the same place. Both compartments still get the same valve through ConnectedValve, now taken from the interior mirror. The two plain valve handlers lose their purpose once ForwardChange is subscribed in their place.

The lid lift stays outside this. It gets no start-up copy, so there is no second writer and nothing to put in order, and its handler remains a plain forward. Giving it a mirror would mean a pending phase that never ends. The opening comment of the file speaks of three handlers that forward each new state, and that stops being accurate, so I reword it to describe the mirrors and the lid lift handler separately. The comment on the subscription order also has to state the second half of the rule.

A test should pin down the ordering without depending on thread timing. The useful cases are a change raised after State has been read but before the copy completes, which must leave the changed state in the view; no change at all, which must leave the state that was read; and a change after construction, which must still be forwarded. A fourth case, a change on only one valve during construction, should show that the other still gets its start-up value. Because the constructor creates the load lock compartment itself, such a test probably needs a way to steer that compartment's access objects, and that still has to be checked.

@@ -3,8 +3,9 @@
  * and keeps the service view in step with the load lock. The constructor looks up the service view
  * valves named after the load lock's interior and exterior access objects, plus the lid lift
  * device. It then subscribes to the state change events and copies the current valve states
- * across. From then on the three handlers forward each new state into the matching service view
- * value. Callers reach the compartments through proxies held in a list, chamber first.
+ * across, unless a newer state has been forwarded in the meantime. From then on one mirror per
+ * valve and the lid lift handler forward each new state into the matching service view value.
+ * Callers reach the compartments through proxies held in a list, chamber first.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.Vacuum.ServiceView;
@@ -27,8 +28,11 @@
         private readonly SalProxyHelper<Rendario.Applications.SAL.Vacuum.ServiceView.Model, Rendario.Applications.SAL.Vacuum.ServiceView.IServiceView> serviceView;
         private readonly SalProxyHelper<LoadlockCompartment, IVacuumCompartment> loadLockCompartmentProxy;
         private readonly SalProxyHelper<ChamberCompartment, IVacuumCompartment> chamberCompartmentProxy;
-        private ValveDefault serviceViewCLV;
-        private ValveDefault serviceViewLLD;
+        /// <summary>
+        /// The mirrors are the only writers of the actual values of their service view valves.
+        /// </summary>
+        private readonly ValveStateMirror interiorValveMirror;
+        private readonly ValveStateMirror exteriorValveMirror;
         private VacuumOnOffDevice serviceViewLidLift;
         private List<IVacuumCompartment> compartments = new List<IVacuumCompartment>();
         public VacuumFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo)
@@ -44,18 +48,20 @@
             // Both lookups throw ArgumentOutOfRangeException unless exactly one valve in the
             // scheme matches the access object's name, ignoring case. If those names and the
             // scheme drift apart, construction fails.
-            this.serviceViewCLV = serviceView.ClassInstance.FindValve(this.loadLockCompartmentProxy.ClassInstance.InteriorAccessObject.Name);
-            this.serviceViewLLD = serviceView.ClassInstance.FindValve(this.loadLockCompartmentProxy.ClassInstance.ExteriorAccessObject.Name);
+            this.interiorValveMirror = new ValveStateMirror(serviceView.ClassInstance.FindValve(this.loadLockCompartmentProxy.ClassInstance.InteriorAccessObject.Name));
+            this.exteriorValveMirror = new ValveStateMirror(serviceView.ClassInstance.FindValve(this.loadLockCompartmentProxy.ClassInstance.ExteriorAccessObject.Name));
             this.serviceViewLidLift = serviceView.ClassInstance.FindVacuumOnOffDevice("LidLift");
             // Both compartments point at the same CLV service view valve.
-            cca.ConnectedValve = serviceViewCLV;
-            lla.ConnectedValve = serviceViewCLV;
+            cca.ConnectedValve = interiorValveMirror.ServiceViewValve;
+            lla.ConnectedValve = interiorValveMirror.ServiceViewValve;
             // Subscribing first and then copying the current state means no change can fall
-            // between the initial copy and the start of forwarding.
-            this.loadLockCompartmentProxy.ClassInstance.InteriorAccessObject.ValveStateChanged += new EventHandler<EventArgs<VacuumValveState>>(InteriorAccessObject_ValveStateChanged);
-            this.serviceViewCLV.ActualValue.SetValue(this.loadLockCompartmentProxy.ClassInstance.InteriorAccessObject.State);
-            this.loadLockCompartmentProxy.ClassInstance.ExteriorAccessObject.ValveStateChanged += new EventHandler<EventArgs<VacuumValveState>>(ExteriorAccessObject_ValveStateChanged);
-            this.serviceViewLLD.ActualValue.SetValue(this.loadLockCompartmentProxy.ClassInstance.ExteriorAccessObject.State);
+            // between the initial copy and the start of forwarding. The state read here may be
+            // outdated by the time it is written, so the mirror drops it when a change has
+            // already been forwarded.
+            this.loadLockCompartmentProxy.ClassInstance.InteriorAccessObject.ValveStateChanged += new EventHandler<EventArgs<VacuumValveState>>(interiorValveMirror.ForwardChange);
+            this.interiorValveMirror.CompleteInitialCopy(this.loadLockCompartmentProxy.ClassInstance.InteriorAccessObject.State);
+            this.loadLockCompartmentProxy.ClassInstance.ExteriorAccessObject.ValveStateChanged += new EventHandler<EventArgs<VacuumValveState>>(exteriorValveMirror.ForwardChange);
+            this.exteriorValveMirror.CompleteInitialCopy(this.loadLockCompartmentProxy.ClassInstance.ExteriorAccessObject.State);
             // The lid lift value gets no initial copy here; it changes only when the load lock
             // raises LidLiftStateChanged.
             lla.LidLiftStateChanged += LidLiftStateChangeHandler;
@@ -71,18 +77,6 @@
         {
             this.serviceViewLidLift.ActualValue.SetValue(e.Data);
         }
-
-        private void ExteriorAccessObject_ValveStateChanged(object sender, EventArgs<VacuumValveState> e)
-        {
-            this.serviceViewLLD.ActualValue.SetValue(e.Data);
-        }
-
-        private void InteriorAccessObject_ValveStateChanged(object sender, EventArgs<VacuumValveState> e)
-        {
-            this.serviceViewCLV.ActualValue.SetValue(e.Data);
-        }
-
-
 
         public IChamber Chamber
         {
@@ -144,5 +138,57 @@
         {
             get { return serviceView.Proxy; }
         }
+
+        /// <summary>
+        /// Keeps one service view valve in step with one load lock access object. Until the
+        /// initial copy is complete, a forwarded change takes precedence over the copied state.
+        /// </summary>
+        private sealed class ValveStateMirror
+        {
+            private readonly object syncRoot = new object();
+            private readonly ValveDefault serviceViewValve;
+            private bool initialCopyPending = true;
+            private bool changeForwarded;
+
+            public ValveStateMirror(ValveDefault serviceViewValve)
+            {
+                this.serviceViewValve = serviceViewValve;
+            }
+
+            public ValveDefault ServiceViewValve
+            {
+                get { return serviceViewValve; }
+            }
+
+            public void ForwardChange(object sender, EventArgs<VacuumValveState> e)
+            {
+                lock (syncRoot)
+                {
+                    if (initialCopyPending)
+                    {
+                        changeForwarded = true;
+                        serviceViewValve.ActualValue.SetValue(e.Data);
+                        return;
+                    }
+                }
+                // Nothing competes with the events any more, so the lock is not held here.
+                serviceViewValve.ActualValue.SetValue(e.Data);
+            }
+
+            /// <summary>
+            /// Takes the state as a value, so that the access object is never read under the lock.
+            /// </summary>
+            public void CompleteInitialCopy(VacuumValveState currentState)
+            {
+                lock (syncRoot)
+                {
+                    if (!changeForwarded)
+                    {
+                        serviceViewValve.ActualValue.SetValue(currentState);
+                    }
+                    initialCopyPending = false;
+                }
+            }
+        }
     }
 }
